The repository tests exercise server events, sign-in and the saved on/off setting, but they only check the `Plugins` collection after events and sign-in. `EnabledPlugins` is checked once, straight after the first login.

If the repository leaves a draft plugin in `EnabledPlugins`, keeps the previous user's plugins there, or switches a plugin back on when the server updates it, every test still passes. Those are exactly the states a user sees as the list of active plugins.

The tests should pin down `EnabledPlugins` after each of these transitions, and check the added plugin's metadata.

The second and third tests drive the repository through its interesting transitions. These are an access-change push, three has-changes pushes (add 105, update 101, turn 102 into a draft), and a second sign-in with another token. After each transition they only look at `repository.Plugins`. The event test waits until the ids in `Plugins` are 101 and 105 and `kept.Title` reads "Trade Journal 2", then checks that the same instance still stands for 101. The sign-in test waits until `Plugins` is exactly 201.

`EnabledPlugins` is the collection the app presumably shows as active plugins. It is read once, in the login test, right after the initial load. Nothing checks that it moves along when `Plugins` moves. That leaves a real hole in what the tests guard.

Take the event test. Suppose the repository removes draft 102 from `Plugins` but leaves it in `EnabledPlugins`. The wait condition only looks at `Plugins`, so it is satisfied and the test passes. The user would still see a plugin the server now treats as a draft.

The sign-in test has the same gap. Suppose the new sign-in reloads `Plugins` to {201} but `EnabledPlugins` still holds alice's 101. Today that run is green.

The in-place update has a subtler version of the problem. If the repository rebuilt the 101 entry only in `EnabledPlugins`, a holder of `kept` would see a fresh title in one list and not the other. The existing `Assert.Same` only covers `Plugins`.

One case is not exercised at all: a plugin switched off in saved settings that then receives a has-changes event. An update path that rebuilds the plugin from the server reply could easily lose the stored enabled state and put it back into `EnabledPlugins`. Nothing today would notice.

I want one thing from this work: after every transition the tests already drive, `EnabledPlugins` is pinned down too. I also want one extra case for the switched-off plugin. I keep the existing checks exactly as they are and only add next to them.

In the event test I will:
- extend the 300 ms negative check so 105 must be absent from `EnabledPlugins` as well, since an access event that sneaks a plugin into the enabled list is just as wrong;
- after the existing wait and `Assert.Same`, assert that 105 carries the seeded title "Added", because today only its id is checked;
- wait until the `EnabledPlugins` ids, ordered, equal {101, 105};
- assert that the 101 entry in `EnabledPlugins` is the same `kept` instance.

I expect 105 in the enabled list because it has no saved setting. In the login test only 102 is switched off before the run and 101 ends up enabled, so plugins without a saved setting are probably enabled by default. I also rewrite the comment above the has-changes loop so it states the expected `EnabledPlugins` outcome.

In the sign-in test I add a wait until the `EnabledPlugins` ids equal exactly {201}. I use `run.WaitUntil` rather than a one-off read because `EnabledPlugins` may settle slightly after `Plugins`. The existing bob check relies on `WaitUntil` alone, so it probably fails the test on timeout. A stale list therefore turns into a failure instead of a silent pass.

I considered folding the `EnabledPlugins` condition into the existing compound wait in the event test. I rejected that because a failure would no longer say which collection lagged. The separate wait followed by the `Assert.Same` keeps the cause readable.

The new test reuses the login test's setup:
- save 102 as switched off in a `TestContainer` and start an `AppRun` on that data folder;
- wait for `ReadyAsync`;
- change 102's seeded title to "Renamed" and push a has-changes event for 102;
- wait until the 102 entry in `Plugins` shows the new title, which shows the update was applied;
- assert that `EnabledPlugins` ids are still exactly {101}.

I use a title change rather than flipping the draft flag, since a draft would be removed and prove nothing about the enabled state.

Here is how the runs come out under the old and new checks:

| Case | Repository state | Old checks | New checks |
|---|---|---|---|
| Event test, correct repository | `Plugins` {101, 105}, `EnabledPlugins` {101, 105} | pass | pass |
| Event test, stale draft | `EnabledPlugins` {101, 102, 105} | pass | the new wait never completes, the test fails |
| New test, correct repository | `Plugins` has 102 titled "Renamed", `EnabledPlugins` {101} | not tested | pass |
| New test, update re-enables 102 | `EnabledPlugins` {101, 102} | not tested | `Assert.Equal` fails |

A few edge cases matter. The `Single` lookups for 102 inside the new wait are safe, because 102 is one of alice's non-draft plugins and is present once the repository is ready. The `Single` for 105 in the event test runs only after the wait has confirmed 105 is in `Plugins`.

I do not assert anything about 104 in `EnabledPlugins` after `GetOrLoadById`. Whether a plugin loaded by id counts as enabled is not something these tests establish. Guessing would pin behaviour nobody has decided.

Finally, the header comment needs updating. It should say that `EnabledPlugins` is checked alongside `Plugins` and that a switched-off plugin stays off through server updates, so it keeps describing what the file covers.

@@ -2,8 +2,9 @@
  * Drives the plugin repository through a started, signed-in app. After login it holds the
  * non-draft plugins with their titles and icons. It follows the server's access-change and
  * has-changes events, caches plugins loaded by id, and reloads for a different user after a new
- * sign-in. Each test waits for ReadyAsync before reading, and reads the repository's collections
- * on the UI thread through OnUI.
+ * sign-in. EnabledPlugins is checked alongside Plugins after each of these, and a plugin switched
+ * off in saved settings stays off when the server updates it. Each test waits for ReadyAsync
+ * before reading, and reads the repository's collections on the UI thread through OnUI.
  */
 using Core.Protobuf.Social;
 using Mobile.Domain.Analytic.Events.Plugins;
@@ -54,16 +55,18 @@
         var alice = run.Server.Seed.Users[0];
 
         // Plugin 105 is seeded and an access change is pushed, yet after 300 ms it is still
-        // absent: the access event alone does not add it.
+        // absent from both Plugins and EnabledPlugins: the access event alone does not add it.
         alice.Plugins.Add(new SeedPlugin { AlgorithmId = 105, AlgorithmType = ProtoSLAlgoType.SlalgotypePlugin, Title = "Added", Icon = "AQ==" });
         run.Server.Push(ServerKind.CId, new ProtoSLAlgoAccessChangeEvent { Access = { new ProtoSLAlgoAccess { AlgorithmId = 105, AlgorithmType = ProtoSLAlgoType.SlalgotypePlugin } } });
         await Task.Delay(300);
         Assert.DoesNotContain(105L, await run.OnUI(() => repository.Plugins.Select(plugin => plugin.Id).ToArray()));
+        Assert.DoesNotContain(105L, await run.OnUI(() => repository.EnabledPlugins.Select(plugin => plugin.Id).ToArray()));
 
         alice.Plugins.Single(plugin => plugin.AlgorithmId == 101).Title = "Trade Journal 2";
         alice.Plugins.Single(plugin => plugin.AlgorithmId == 102).IsDraft = true;
         // One has-changes event per id: 105 gets added, 101 is updated in place with its new
-        // title, and 102, now a draft, is removed.
+        // title, and 102, now a draft, is removed. EnabledPlugins follows: 105, which has no
+        // saved setting, joins it, and 102 leaves it.
         foreach (var id in new long[] { 105, 101, 102 })
         {
             run.Server.Push(ServerKind.CId, new ProtoSLAlgoHasChangesEvent { AlgorithmId = id });
@@ -72,6 +75,34 @@
         await run.WaitUntil(() => repository.Plugins.Select(plugin => plugin.Id).Order().SequenceEqual(new long[] { 101, 105 }) && kept.Title == "Trade Journal 2");
         // The same instance still stands for id 101, so anyone holding it sees the new title.
         Assert.Same(kept, await run.OnUI(() => repository.Plugins.Single(plugin => plugin.Id == 101)));
+        Assert.Equal("Added", await run.OnUI(() => repository.Plugins.Single(plugin => plugin.Id == 105).Title));
+
+        // EnabledPlugins drops the draft 102, takes in 105, and holds the very same instance for 101.
+        await run.WaitUntil(() => repository.EnabledPlugins.Select(plugin => plugin.Id).Order().SequenceEqual(new long[] { 101, 105 }));
+        Assert.Same(kept, await run.OnUI(() => repository.EnabledPlugins.Single(plugin => plugin.Id == 101)));
+    }
+
+    [Fact]
+    public async Task ASwitchedOffPluginStaysOutOfEnabledPluginsWhenTheServerUpdatesIt()
+    {
+        var settings = new TestContainer();
+        // Plugin 102 is switched off in saved settings before the run starts, as in the login test.
+        settings.Get<IPluginsPersistenceService>().GetMemento(102).IsEnabled = false;
+        await settings.Get<IPersistenceService>().SaveMementoAsync<PluginsMemento>();
+        using var run = new AppRun("token-alice", settings.DataFolder);
+
+        await run.App.Start();
+        var repository = run.App.Get<IPluginRepository>();
+        await repository.ReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var alice = run.Server.Seed.Users[0];
+
+        // A has-changes event renames 102. The new title reaches Plugins, but the update must not
+        // bring 102 back into EnabledPlugins.
+        alice.Plugins.Single(plugin => plugin.AlgorithmId == 102).Title = "Renamed";
+        run.Server.Push(ServerKind.CId, new ProtoSLAlgoHasChangesEvent { AlgorithmId = 102 });
+        await run.WaitUntil(() => repository.Plugins.Single(plugin => plugin.Id == 102).Title == "Renamed");
+
+        Assert.Equal(new long[] { 101 }, await run.OnUI(() => repository.EnabledPlugins.Select(plugin => plugin.Id).ToArray()));
     }
 
     [Fact]
@@ -93,6 +124,8 @@
         run.App.Get<IOAuthTokenStorage>().Set("token-bob");
         await run.App.Get<CIdLoginService>().LogInAsync();
         await run.WaitUntil(() => repository.Plugins.Select(plugin => plugin.Id).SequenceEqual(new long[] { 201 }));
+        // EnabledPlugins is replaced as well and keeps none of the previous user's plugins.
+        await run.WaitUntil(() => repository.EnabledPlugins.Select(plugin => plugin.Id).SequenceEqual(new long[] { 201 }));
 
         // During the run a WebviewPluginsErrorEvent with an empty first argument and
         // InternalProtoError is tracked.
